When a map entry or an input line is faulty, the fixed-length import stops with an error that says nothing useful. A map field lacking UserName, StartPosition or EndPosition ends in a bare NullReferenceException, a bad number in a FormatException, and a line too short for its fields in an ArgumentOutOfRangeException. Negative positions go unnoticed until a line is read. Such input should still be refused, but with an InvalidDataException saying which map entry and attribute, or which file, line and field, is at fault. Negative positions should be refused on loading. Well-formed maps and lines must give the same fields as now.

The reader depends on two inputs that people prepare outside the program: the XML map, which says where each field sits, and the text file, which has to be long enough for those positions. Both can be wrong, and at present the code trusts both. It does stop when something is off, but only because a framework call happens to fail, and the resulting exception carries none of the facts that the reader holds at that moment.

On the map side, LoadXml reads f.Attributes["UserName"].Value and does the same for StartPosition and EndPosition. The indexer returns null when the attribute is absent, so the .Value access throws NullReferenceException. Int32.Parse throws FormatException for text that is not a number and OverflowException for one that is too large. None of these names the map, the entry or the attribute, and a map has many entries that look alike.

Negative numbers are worse, because Int32.Parse accepts them. An entry with EndPosition "-1" loads without complaint, and the fault only appears when a line is cut and Substring rejects the length. At that point the error seems to be about the data, while the real mistake is in the map. A negative start behaves the same way.

On the data side, line.Substring(f.Start, f.Length) throws ArgumentOutOfRangeException when the line ends before the field does. The comment above it says as much. In a large file that leaves the user without a line number, a field name or a hint as to how short the line is. The import in SQLiteManager loops until EndOfFile and calls GetFields each time, so one bad line deep in the file probably ends the whole run with that message.

I consider being lenient with short lines: give the characters that exist and leave the rest blank. That is tempting, because trailing blanks are sometimes stripped from such files and the value is trimmed anyway. But a stripped line and a truncated one look the same here, and so does a sound line read with the wrong map. Filling in would turn a stopped import into rows with cut-off values. The code refuses such lines today, and I keep that and only make the refusal informative.

I also consider wrapping the Substring and Int32.Parse calls in a catch that adds context. That would leave the negative positions where they are, found late and blamed on the line, and it would need to catch NullReferenceException, which I do not want to treat as a normal signal. Checking the values before using them is shorter and lets each message say exactly what is wrong.

InvalidDataException suits both cases. It lives in System.IO, which is already imported, and it means that the content of a file is malformed, which is true of the map and of the text file alike. The change is visible to a caller: code that catches ArgumentOutOfRangeException, FormatException or NullReferenceException around this reader no longer catches these faults. Whether any caller does so still has to be checked.

For the map, each entry gets a location made of its one-based position and the XPath that selected it. The name alone is not enough, since UserName may be the very attribute that is missing. Two small helpers do the reading, one for a required attribute and one for a position built on top of it. TryParse with only the text and the result follows the same number rules as the Parse call it replaces, so a value with surrounding spaces such as " 5 " still loads as 5.

Zero has to stay legal in both attributes. A start of 0 is the first column, and a length of 0 yields an empty value today as long as the start is not past the end of the line. So the position check refuses only values below zero, and the line check compares the end of the field with the line length and refuses only when the end is greater. A field that ends exactly on the last character still passes.

The end is computed as Int64. Two positions that each fit in Int32 can add up to more than Int32 holds, and a wrapped negative sum would slip through the comparison and land in Substring after all. With the wider type the comparison is right for every pair that the map check lets through, and the message can report the true number of characters needed.

The line number has to match what an editor shows, so it must include the empty lines that the loop at the start of ReadLine skips. Both base.ReadLine calls there therefore go through one counting method, which does not count the null at the end of the data. The path has to be kept as well. There is a public FileName field, but filling it in would change something that outside code can see, so I use a private field set next to MapName.

Take the line "ABCDEFGHIJ" and a field called Town with start 8 and length 5, on the third line of a file whose second line is empty. Today Substring(8, 5) throws ArgumentOutOfRangeException about its arguments. With the check, the end is 13, the line has 10 characters, and the message names the path, line 3, the field 'Town', the 10 characters present and the 13 needed. With start 3 and length 5 the end is 8, and the value is "DEFGH" both before and after.

For the map, take a second entry whose EndPosition is "-1". Today it loads and the first line cut with it fails. Afterwards the constructor throws, and the text names the map, entry 2 with its XPath, EndPosition and the value '-1'. The same entry with "abc" moves from FormatException to that same message. One consequence is that a negative position in a list that no line ever uses now stops the load too. I accept that, since such a map is wrong in any case.

Tests should pin down a field ending exactly at the line's end, a field one character beyond it, and the line number after skipped empty lines. For the map they should cover each missing attribute, a non-numeric value, an oversized one, a negative one and a zero one, checking that the message names the attribute and the entry. A case with a very large start and length guards the wide addition. Finally, a sound map and file should yield the same names and trimmed values as before. The comments that mention the old exceptions and the place of the Substring call also need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * positions taken from an XML map file. The constructor loads three field lists from the map:
  * body, header and footer. It keeps the ID of the first header field and of the first footer
  * field. Each ReadLine call compares the trimmed line with those IDs to choose the list that
- * slices it, and returns new Field objects holding trimmed values.
+ * slices it, and returns new Field objects holding trimmed values. A map entry without usable
+ * attributes, or a line too short for its fields, raises an InvalidDataException that says where
+ * the fault lies.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,15 @@
         protected List<Field> m_footerFields = null;
         protected String m_headerIDValue = null;
         protected String m_footerIDValue = null;
+        // Both are kept for error messages only; the count includes skipped empty lines.
+        private String m_path = null;
+        private Int32 m_lineNumber = 0;
 
         public FixedLengthReader(String path, String map, Encoding encoding)
             : base(path, encoding)
         {
             MapName = map;
+            m_path = path;
             if (!System.IO.File.Exists(path))
             {
                 throw new FileNotFoundException("[" + path + "] is not a path");
@@ -65,12 +71,18 @@
             m_fields = LoadMemXml(fileMapNumber);
         }
 
+        /// <summary>
+        /// Cuts the next non-empty line into fields, or returns null once data runs out.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The line ends before one of its fields does.
+        /// </exception>
         public List<Field> ReadLine()
         {
-            String line = base.ReadLine();
+            String line = ReadCountedLine();
             while (line != null && line.Length == 0)
             {
-                line = base.ReadLine();
+                line = ReadCountedLine();
             }
             // Empty lines are skipped before line[0] is read. A leading 0x1A character is treated
             // as end of data.
@@ -96,12 +108,58 @@
             {
                 Field field = new Field();
                 field.Name = f.Name;
-                // Throws ArgumentOutOfRangeException when the line is shorter than Start + Length;
                 // Start 3, Length 5 on "ABCDEFGHIJ" yields "DEFGH".
-                field.Value = line.Substring(f.Start, f.Length).Trim();
+                field.Value = CutField(line, f).Trim();
                 values.Add(field);
             }
             return values;
+        }
+
+        private String ReadCountedLine()
+        {
+            String line = base.ReadLine();
+            if (line != null)
+            {
+                m_lineNumber++;
+            }
+            return line;
+        }
+
+        private String CutField(String line, Field f)
+        {
+            // Int64, because two valid Int32 positions can add up to more than Int32 holds.
+            Int64 end = (Int64)f.Start + f.Length;
+            if (end > line.Length)
+            {
+                throw new InvalidDataException("[" + m_path + "] line " + m_lineNumber.ToString()
+                    + " has " + line.Length.ToString() + " characters, but field '" + f.Name
+                    + "' needs " + end.ToString());
+            }
+            return line.Substring(f.Start, f.Length);
+        }
+
+        private String ReadAttribute(XmlNode node, String name, String location)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new InvalidDataException("[" + MapName + "] " + location
+                    + " has no " + name + " attribute");
+            }
+            return attribute.Value;
+        }
+
+        private Int32 ReadPosition(XmlNode node, String name, String location)
+        {
+            String text = ReadAttribute(node, name, location);
+            Int32 position;
+            // Zero is valid for both: the first column, or a field without characters.
+            if (!Int32.TryParse(text, out position) || position < 0)
+            {
+                throw new InvalidDataException("[" + MapName + "] " + location
+                    + " has " + name + " '" + text + "', which is not a usable position");
+            }
+            return position;
         }
 
         private List<Field> LoadFields()
@@ -124,16 +182,18 @@
             doc.Load(MapName);
             XmlNodeList fieldList = doc.SelectNodes(xpath);
 
+            Int32 entry = 0;
             foreach (XmlNode f in fieldList)
             {
+                entry++;
+                // Entries are located by 1-based position, as the name itself may be missing.
+                String location = "entry " + entry.ToString() + " of " + xpath;
                 Field field = new Field();
-                // A missing UserName, StartPosition or EndPosition attribute throws
-                // NullReferenceException; a non-integer position throws FormatException.
-                field.Name = f.Attributes["UserName"].Value;
-                field.Start = Int32.Parse(f.Attributes["StartPosition"].Value);
-                // EndPosition is used as the character count in ReadLine's Substring, not as an
+                field.Name = ReadAttribute(f, "UserName", location);
+                field.Start = ReadPosition(f, "StartPosition", location);
+                // EndPosition is used as the character count in CutField's Substring, not as an
                 // end index.
-                field.Length = Int32.Parse(f.Attributes["EndPosition"].Value);
+                field.Length = ReadPosition(f, "EndPosition", location);
                 if (f.Attributes["IDValue"] != null)
                 {
                     field.ID = f.Attributes["IDValue"].Value;
